In the paste delimiter dialog, a line that splits into fewer fields than the others looks like any other row with some blank cells. With a long paste it is easy to accept the wrong delimiter, or to accept data with a broken line in it. The preview should make short rows stand out and show, below the list, how many lines and columns the current delimiter gives and how many lines are short, if any. This should follow every change of delimiter, and nothing should be shown when there are no lines. What the dialog returns must not change.

The dialog exists so that someone can judge a split by eye before accepting it. SetText clears listView1 and then puts the pieces of each line into it, the first as an item and the rest through SubItems.Add. Nothing afterwards compares one row with another. A row with two fields next to rows with three simply ends early, and an early end looks the same as a field that is really empty. The list is 368 by 160 in the designer code, so in a long paste most of the rows are scrolled out of sight, and a short one can easily go unnoticed.

Take the two lines "a,b,c" and "d,e" under the comma. The present lines give one item with two further subitems and one with a single further subitem, both in the same colours, and no count anywhere. With the new lines the widest row has three fields, the second row has two, so the second is coloured and the text below reads "Lines: 2, columns: 3, short: 1". With the tab chosen for the same lines, each stays whole, nothing is coloured, and the text reads "Lines: 2, columns: 1". A single column is itself a strong hint that the delimiter is wrong.

The best moment for the comparison is after the row loop, when all items exist. The widest count is already there as iMaxColumns, so I pass that to a small method instead of measuring again. Each ListViewItem knows its own field count, because SubItems counts the item itself as the first entry. Reading it from the list means that the marks describe exactly what is on screen, and the splitting code needs no extra bookkeeping.

Another way is to choose the delimiter automatically from the field counts. I decide against it: it would alter which value the dialog starts with, and a caller that sets a delimiter of its own could find it overruled. A third member in Delimiter is also tempting, but code that treats everything other than comma as tab would probably misread it. Marking rows only informs. SelectedDelimiter, PasteText and the enum keep their meaning, and Accept is never blocked, because a ragged paste can be perfectly intentional.

For the colours I use SystemColors.Info together with SystemColors.InfoText. Setting only a light background would risk unreadable text under a high contrast theme, where the normal text colour may be light as well. The pair comes from the user's theme and is meant to be read together. Subitems follow the style of their item by default, so colouring the item is enough for the whole row.

The empty cases need care. SetText leaves early when strings is null, and by then the list has been cleared. A summary written for an earlier paste would survive that exit, so the label is emptied right beside the clearing of the items, before the null check. An empty list of lines gets past the check but yields no items, so the new method returns before writing anything and the label stays blank instead of announcing zero lines. A blank line inside a wider paste does count as short, which is honest: it has one empty field where the others have several.

The summary needs a label of its own, created and added in the designer section like the other controls. It goes under the list at the bottom left and is anchored there, so it stays below the list when the form grows. The client area is 385 wide and the two buttons probably sit at the lower right, so I keep the label 205 wide and turn on AutoEllipsis for very large counts. How it sits beside the buttons still has to be checked on screen.

A test should set PasteText to the two example lines and pin down that only the second item has the Info background and that the label has the text above. Switching to tab should then leave no coloured row and drop the short part. Rows of equal width should never be marked, and setting PasteText to null after a filled preview should leave both the list and the label empty.

@@ -20,6 +20,7 @@
 		private Button buttonAccept;
 		private Button buttonCancel;
 		private ListView listView1;
+		private Label labelSummary;
 
 		public SelectDelimiter()
 		{
@@ -77,6 +78,7 @@
 			listView1.Columns.Clear();
 
 			listView1.Items.Clear();
+			labelSummary.Text = string.Empty;
 			if( strings == null)
 			{
 				return;
@@ -140,6 +142,38 @@
 					}
 				}
 			}
+			MarkShortRows( iMaxColumns );
+		}
+
+		/// <summary>
+		/// Highlights every previewed row that has fewer fields than the widest one and shows the
+		/// line, column and short row counts below the list.
+		/// </summary>
+		private void MarkShortRows( int iColumnCount )
+		{
+			if( listView1.Items.Count == 0 )
+			{
+				return;
+			}
+
+			int iShortRows = 0;
+			foreach( ListViewItem item in listView1.Items )
+			{
+				// SubItems includes the item itself, so its count is the number of fields.
+				if( item.SubItems.Count < iColumnCount )
+				{
+					item.BackColor = SystemColors.Info;
+					item.ForeColor = SystemColors.InfoText;
+					iShortRows ++;
+				}
+			}
+
+			string summary = "Lines: " + listView1.Items.Count.ToString() + ", columns: " + iColumnCount.ToString();
+			if( iShortRows > 0 )
+			{
+				summary += ", short: " + iShortRows.ToString();
+			}
+			labelSummary.Text = summary;
 		}
 
 		public enum Delimiter{ comma, tab };
@@ -176,6 +210,7 @@
 			this.buttonAccept = new Button();
 			this.buttonCancel = new Button();
 			this.listView1 = new ListView();
+			this.labelSummary = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -237,6 +272,15 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new Point( 8, 204 );
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size( 205, 13 );
+			this.labelSummary.TabIndex = 7;
+			// 
 			// SelectDelimiter
 			// 
 			this.AcceptButton = this.buttonAccept;
@@ -245,6 +289,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size( 385, 227 );
 			this.ControlBox = false;
+			this.Controls.Add( this.labelSummary );
 			this.Controls.Add( this.listView1 );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonAccept );
